The producer history list decides each group's title, child id and nested rows by checking what kind of list it finds, and repeats that check throughout the adapter. A group whose list is missing gets no title, an id of 3, and a row left as it was, possibly showing the other group's data. Asking for a group also yields the wrong list, or fails for the last one. Each group should always keep its own title, id and content, a missing list should look like an empty one, and asking for a group should return that group's own list.

The adapter shows two groups, delivered production and then acquired inputs, and each group has one child: its whole source list. What sets the groups apart is small: a title, a child id, a typed wrapper for handing the list across as a Java object, and a nested adapter. None of that is stored with the group. It is worked out again from the runtime type of the list in GetChild, GetChildId, GetChildView and GetGroupView.

That approach is tied to the data being present. In C#, a null reference fails every type test, so a missing list matches neither branch anywhere. The adapter knows perfectly well that position 0 is delivered production, because the constructor puts it there, yet it forgets this as soon as it asks the list instead of the position.

Take a container where listProducaoEntregue is null and listInsumoAdquirido has two rows. Today GetGroupView for position 0 assigns no text, so the header keeps whatever the recycled view or the layout holds. GetChildId(0, 0) returns 3, and GetChild(0, 0) falls through to a JavaObject of List<object> around null. GetChildView enters neither branch, so nothing is bound to the nested list and the empty layout is not touched.

The last part is the worst of it, because rows are recycled. If the row handed in as convertView last showed acquired inputs, its ListView still holds that adapter, and the user would see inputs under the delivered production group. Whether the container really arrives with a null list depends on how it is filled, which still has to be checked, but the adapter should not misattribute data when it does.

GetGroup has a separate fault. It reads ElementAt(groupPosition + 1), so position 0 picks the acquired inputs list and position 1 asks for index 2 of a two-element list, which throws an ArgumentOutOfRangeException. It also tries to wrap the result as a Propriedade, although the elements are lists. Since the element is dynamic, that mismatch is hidden from the compiler and probably surfaces as a binding failure at runtime. The offset looks like it was borrowed from the 1-based group id, which is right for an id and wrong for an index.

These problems share one cause, namely that the group has no identity of its own. So I want each group to be an entry that carries its title, child id, wrapper and adapter creation, decided once in the constructor where the position is decided too. The adapter methods then pick an entry by position and ask it. That also removes the need for two parallel lists that must be kept in the same order.

The smaller route would be to patch each place: an extra null branch in four methods and a corrected index in GetGroup. I don't like it, because each of those branches would have to fall back on the position to know which title or id to use, so the same knowledge would live in the type tests and in the null branches at once. A third group would then mean touching every method again.

I make the entry generic on the row type, with a non-generic abstract base so that both entries fit in one List. The generic part matters: it lets the list stay typed from the constructor to the nested adapter and to JavaObject, so the casts disappear and the compiler checks that each list goes with the right adapter. This assumes the two container properties are declared as the List types that the present type tests name, which is very probably so given how they are cast, but the build will settle it.

The existing public class PVPedidoDetalhesProdutorHistoricoLista keeps its two properties, and the new entries derive from it and fill propriedade and ListData as before. The private property that holds the entries keeps its name and only changes element type, so anything in the adapter that counts groups or children through it goes on working. The new entry classes are nested and private, since nothing outside needs them.

For a missing list, the entry substitutes an empty List of the same row type when it is built. With the container above, GetGroupView(0) now sets the delivered production title, GetChildId(0, 0) returns 1, and the nested adapter is built over zero rows, so the empty layout is made visible. A recycled row always gets a new nested adapter, so the other group's rows cannot linger. Since null never gets past the entry, the nested adapters receive a real list every time.

With both lists present, nothing the user sees should change. A delivery list of three rows still gives child id 1, the same title, a JavaObject typed on the same List, and a nested adapter over the same list instance with the empty layout gone. Acquired inputs still give 2. The title is kept as a function and not as a stored string, so TZ is still asked at each bind and not just once at construction. The nested adapter is likewise still created on every bind, and assignment still goes through RunOnUiThread.

GetGroup and GetChild now give the same wrapped list, because a group and its only child are the same data. For position 0 that is the delivered production list and for position 1 the acquired inputs list. The wrapper type returned by GetGroup changes from Propriedade to the list type. I don't expect code to depend on the old type, since position 1 could never succeed and position 0 pointed at the other group's list. GetChild and GetChildId no longer consult childPosition; each ListData has exactly one element, so 0 is the only valid value anyway.

The comments need care, because several describe the mechanism that goes away: the opening summary says the runtime element type picks everything, GetChildId documents a 3 for anything else, and GetGroupView explains why it reads one list and not the other. Leaving those would mislead the next reader more than having none. With the LINQ projection and ElementAt gone from the adapter, the System.Linq import serves no purpose either.

Tests should pin GetGroup for both positions, expecting each group's own list and no exception at position 1. They should check child ids 1 and 2 with full, empty and null lists, and both titles with a null list. The most valuable case binds acquired inputs into a row, then passes that row as convertView for a delivered production group with no list, and expects a nested count of 0 and a visible empty layout. That one needs a device or emulator, because it inflates real views.

@@ -1,9 +1,9 @@
 /*
  * Shows a producer's history as an expandable list with two fixed groups: delivered production
  * first, then acquired inputs. The constructor wraps each source list as the single child of its
- * group. The list's runtime element type picks the group header text, the child id and the nested
- * adapter. Each child row holds its own ListView, filled with a new per-list adapter and paired
- * with an empty-state layout that shows when that list has no rows.
+ * group. Each group entry carries its own header text, child id and nested adapter, and a missing
+ * list counts as an empty one. Each child row holds its own ListView, filled with a new per-list
+ * adapter and paired with an empty-state layout that shows when that list has no rows.
  */
 using Android.App;
 using Android.Content;
@@ -14,7 +14,6 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Drarator.Commom;
 
 namespace com.pelnedex.crm.adapters.pvpedido
@@ -26,33 +25,27 @@
         /// </summary>
         Activity context;
         /// <summary>
-        /// Holds the two container lists in fixed order; GetGroupView reads headers from here by
-        /// position, so the order must match the wrapper list below.
-        /// </summary>
-        List<dynamic> listExpandableList { get; set; }
-        /// <summary>
-        /// One wrapper per group, built by Select in the same order as listExpandableList, each
-        /// wrapping its whole source list as one child.
-        /// </summary>
-        List<PVPedidoDetalhesProdutorHistoricoLista> pvPedidoDetalhesProdutorHistoricoLista { get; set; }
+        /// One entry per group in display order, each wrapping its whole source list as one child.
+        /// The position alone decides which group is meant, never the content of its list.
+        /// </summary>
+        List<GrupoHistorico> pvPedidoDetalhesProdutorHistoricoLista { get; set; }
 
         public PVPedidoDetalhesProdutorHistoricoAdapter(Activity context, ContainerPVPedidoDetalheProdutor container)
         {
             this.context = context;
-            this.listExpandableList = new List<dynamic>()
-            {
-                container.listProducaoEntregue,
-                container.listInsumoAdquirido
+            this.pvPedidoDetalhesProdutorHistoricoLista = new List<GrupoHistorico>()
+            {
+                new GrupoHistorico<ContainerPVPedidoDetalheProdutorProducaoEntregue>(
+                    container.listProducaoEntregue,
+                    1,
+                    () => TZ.TXT_PRODUCAO_ENTREGUE(),
+                    lista => new PVPedidoDetalhesProdutorProducaoEntregueAdapter(this.context, lista)),
+                new GrupoHistorico<ContainerPVPedidoDetalheProdutorInsumoAdquirido>(
+                    container.listInsumoAdquirido,
+                    2,
+                    () => TZ.TXT_INSUMOS_ADQUIRIDOS(),
+                    lista => new PVPedidoDetalhesProdutorInsumoAdquiridoAdapter(this.context, lista))
             };
-
-            this.pvPedidoDetalhesProdutorHistoricoLista = this.listExpandableList.Select(s => new PVPedidoDetalhesProdutorHistoricoLista()
-            {
-                propriedade = s,
-                ListData = new List<object>()
-                {
-                    s
-                }
-            }).ToList();
         }
 
         /// <summary>
@@ -64,31 +57,17 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // The child is a whole list, wrapped in JavaObject typed by its runtime list type so
-            // it can be handed across as a Java object.
-            var obj = this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ListData[childPosition];
-
-            if (obj is List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)
-                return new JavaObject<List<ContainerPVPedidoDetalheProdutorProducaoEntregue>>((List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)obj);
-            else if (obj is List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)
-                return new JavaObject<List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>>((List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)obj);
-            return new JavaObject<List<object>>((List<object>)obj);
-        }
-
-        /// <summary>
-        /// Ids follow the list type: 1 for delivered production, 2 for acquired inputs, 3 for
-        /// anything else; with one child per group this keeps child ids distinct across the two
-        /// groups.
+            // The only child of a group is its whole list.
+            return this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ToJavaObject();
+        }
+
+        /// <summary>
+        /// Ids belong to the group: 1 for delivered production, 2 for acquired inputs; with one
+        /// child per group this keeps child ids distinct across the two groups.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            var obj = this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ListData[childPosition];
-
-            if (obj is List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)
-                return 1;
-            else if (obj is List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)
-                return 2;
-            return 3;
+            return this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ChildId;
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -100,7 +79,6 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             ViewHolder vh;
-            var obj = this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ListData[childPosition];
 
             // Recycled rows reuse the ViewHolder stored in Tag, which avoids repeated FindViewById
             // lookups.
@@ -117,42 +95,22 @@
 
             // A fresh nested adapter is created on every call, so rebinding a recycled row
             // replaces whatever list it showed before.
-            if (obj is List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)
-            {
-                PVPedidoDetalhesProdutorProducaoEntregueAdapter adapterProducaoEntregue = new PVPedidoDetalhesProdutorProducaoEntregueAdapter(this.context, (List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)obj);
-                // Activity.RunOnUiThread runs the action at once when already on the UI thread.
-                // The empty layout is hidden when the nested adapter has rows and shown when it
-                // has none, e.g. an empty delivery list gives Count 0 and a visible empty layout.
-                this.context.RunOnUiThread(() =>
-                {
-                    vh.ovLV_Historico.Adapter = adapterProducaoEntregue;
-
-                    if (vh.ovLV_Historico.Adapter.Count > 0)
-                        vh.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        vh.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
-            else if (obj is List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)
-            {
-                PVPedidoDetalhesProdutorInsumoAdquiridoAdapter adapterInsumoAdiquirido = new PVPedidoDetalhesProdutorInsumoAdquiridoAdapter(this.context, (List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)obj);
-                this.context.RunOnUiThread(() =>
-                {
-                    vh.ovLV_Historico.Adapter = adapterInsumoAdiquirido;
-
-                    if (vh.ovLV_Historico.Adapter.Count > 0)
-                        vh.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        vh.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
+            IListAdapter adapter = this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].CreateAdapter();
+            // Activity.RunOnUiThread runs the action at once when already on the UI thread.
+            // The empty layout is hidden when the nested adapter has rows and shown when it
+            // has none, e.g. an empty delivery list gives Count 0 and a visible empty layout.
+            this.context.RunOnUiThread(() =>
+            {
+                vh.ovLV_Historico.Adapter = adapter;
+                vh.ovLinearLayout_empty.Visibility = adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            });
 
             return convertView;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return new JavaObject<Propriedade>(this.listExpandableList.ElementAt(groupPosition + 1));
+            return this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].ToJavaObject();
         }
 
         public override long GetGroupId(int groupPosition)
@@ -164,10 +122,6 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // Read from listExpandableList rather than the wrapper list; both share the same
-            // order, so the position selects the same list.
-            object obj = this.listExpandableList[groupPosition];
-
             ViewHolderPVPedido vh;
             if (convertView == null)
             {
@@ -179,12 +133,8 @@
             else
                 vh = (ViewHolderPVPedido)convertView.Tag;
 
-            // If the list matches neither type, the header keeps the text of the recycled view or
-            // the layout default.
-            if (obj is List<ContainerPVPedidoDetalheProdutorProducaoEntregue>)
-                vh.ovTXT_HistoricoCabecalho.Text = TZ.TXT_PRODUCAO_ENTREGUE();
-            else if (obj is List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>)
-                vh.ovTXT_HistoricoCabecalho.Text = TZ.TXT_INSUMOS_ADQUIRIDOS();
+            // Always set, so a recycled header never keeps the text of the other group.
+            vh.ovTXT_HistoricoCabecalho.Text = this.pvPedidoDetalhesProdutorHistoricoLista[groupPosition].HeaderText;
 
             return convertView;
         }
@@ -201,6 +151,53 @@
         {
             internal ListView ovLV_Historico;
             internal LinearLayout ovLinearLayout_empty;
+        }
+
+        /// <summary>
+        /// What the adapter needs from a group, whatever the type of its rows.
+        /// </summary>
+        abstract class GrupoHistorico : PVPedidoDetalhesProdutorHistoricoLista
+        {
+            internal abstract long ChildId { get; }
+            internal abstract string HeaderText { get; }
+            internal abstract Java.Lang.Object ToJavaObject();
+            internal abstract IListAdapter CreateAdapter();
+        }
+
+        /// <summary>
+        /// Group over a typed list; a missing list is replaced by an empty one.
+        /// </summary>
+        class GrupoHistorico<TItem> : GrupoHistorico
+        {
+            readonly List<TItem> lista;
+            readonly long childId;
+            readonly Func<string> headerText;
+            readonly Func<List<TItem>, IListAdapter> createAdapter;
+
+            internal GrupoHistorico(List<TItem> lista, long childId, Func<string> headerText, Func<List<TItem>, IListAdapter> createAdapter)
+            {
+                this.lista = lista ?? new List<TItem>();
+                this.childId = childId;
+                this.headerText = headerText;
+                this.createAdapter = createAdapter;
+                this.propriedade = this.lista;
+                this.ListData = new List<object>() { this.lista };
+            }
+
+            internal override long ChildId => this.childId;
+
+            // Asked on every bind, so the text is never older than the view that shows it.
+            internal override string HeaderText => this.headerText();
+
+            internal override Java.Lang.Object ToJavaObject()
+            {
+                return new JavaObject<List<TItem>>(this.lista);
+            }
+
+            internal override IListAdapter CreateAdapter()
+            {
+                return this.createAdapter(this.lista);
+            }
         }
 
         internal class ViewHolderPVPedido : Java.Lang.Object
